A measure point report entry can only say that something about it has changed since it was last saved. It does not say whether the report or its template was replaced, and the previous value is lost as soon as a new one is assigned. Code that saves or displays changes therefore cannot tell what to update or what is being replaced. Let callers learn separately whether the report and the template have changed, and read the values both had when last unmodified. The existing overall modified state must keep behaving exactly as it does today.

The class holds two things that can be replaced independently, a report and a report template, but it remembers change in one place only. Both the Report setter and the ReportTemplate setter finish by setting IsModified to true, and SetUnmodified puts it back to false. Once either setter has run, nothing in the object says which of them it was, and the value that was there before has been overwritten in its field.

That matters because the two parts do not carry the same weight. The collection that holds these entries looks them up by their report and refuses a second entry with the same one, so the report works much like a key, while the template only determines the format. Swapping the template is an update of an existing entry; swapping the report is closer to removing one entry and adding another. Code that writes changes back probably needs to know which case it has, and in the second case it needs the old report as well as the new one.

Take an entry built with report A and template T, and assign null to ReportTemplate. Today IsModified is true, ReportTemplate is null, Report is A, and T can no longer be reached through the object. With the new members, IsModified is still true, IsReportModified is false, IsReportTemplateModified is true, OriginalReport is A and OriginalReportTemplate is T. A caller can see that only the template was cleared and what it was cleared from.

I split the single flag in two and derive the overall one. IsReportModified and IsReportTemplateModified are automatic properties with private setters, the same form IsModified has now, and IsModified returns true when either is true. Keeping a third stored flag beside them would work, but then three values would have to agree for no benefit. IsModified already has a private setter, so no code outside the class can be assigning it, and turning it into a read-only computed property takes nothing away from callers.

The tempting alternative is to drop the flags and compare the current value with the remembered one. That would change what IsModified reports. If Report goes from A to B and back to A, IsModified is true today, and it is also true after simply assigning A over A. A comparison would answer false in both cases, and any saving code that relies on the present answer would quietly skip work. It would also make the result depend on how Report and ReportTemplate define equality, which still has to be checked. So the flags keep meaning "was assigned". In the A, B, A case IsReportModified is true while OriginalReport and Report are both A, and a caller who cares about the net effect can compare the two directly.

The remembered values need a starting point, and the constructors are the natural one. The one taking only a report stores it as the original and leaves the original template null, which matches the current template at that moment. The one taking a template chains to the first and then records the template after its server check has passed. A freshly built entry therefore reports no changes, and its original values equal its current ones.

The other moment is SetUnmodified. Clearing the flags alone would leave the original values pointing at whatever was there before the last save, so the next change would be described against the wrong baseline. The method therefore copies the current report and template into the original fields as it resets both flags. In the example above, after SetUnmodified the original template is null and both flags are false. Calling it on an entry that has not changed copies equal values over themselves and does no harm.

Failed assignments stay clean without extra work. The setters throw before they reach the line that stores the value, whether for a null report or for a template from another server, so a rejected value touches neither the flag nor the original. Assigning several times in a row also behaves sensibly: the setters never write to the original fields, so A, then B, then C still gives A as the original report.

One limit is worth writing down in the documentation comments. The original values are references, not copies. If someone alters the properties of the Report object itself, the original shows the same alteration, because it is the same object. This class tracks which object is assigned, not what happens inside it, and the existing flag has that same scope, so I keep to it.

Tests should pin the unchanged part first: IsModified is false after both constructors, true after either setter, true after assigning the same object again, and false after SetUnmodified. Then the new part: changing only the report leaves the template flag false and the reverse, two successive changes keep the first original, clearing the template keeps the old one readable, a rejected assignment changes nothing, and SetUnmodified moves both originals to the current values.

@@ -10,6 +10,8 @@
 	{
 		private Report report;
 		private ReportTemplate reportTemplate;
+		private Report originalReport;
+		private ReportTemplate originalReportTemplate;
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="MeasurePointReport"/> со старыми значениями.
@@ -22,6 +24,7 @@
 				throw new ArgumentNullException("report");
 			}
 			this.report = report;
+			this.originalReport = report;
 		}
 
 		/// <summary>
@@ -43,6 +46,7 @@
 			}
 
 			this.reportTemplate = reportTemplate;
+			this.originalReportTemplate = reportTemplate;
 		}
 
 		/// <summary>
@@ -57,7 +61,7 @@
 					throw new ArgumentNullException("value");
 				}
 				report = value;
-				IsModified = true;
+				IsReportModified = true;
 			}
 		}
 
@@ -75,7 +79,7 @@
 					}
 				}
 				reportTemplate = value;
-				IsModified = true;
+				IsReportTemplateModified = true;
 			}
 		}
 
@@ -85,11 +89,53 @@
 		/// <value>
 		/// <c>true</c>, если точка учета была изменена; в противном случае <c>false</c>.
 		/// </value>
-		public bool IsModified { get; private set; }
+		public bool IsModified {
+			get { return IsReportModified || IsReportTemplateModified; }
+		}
 
+		/// <summary>
+		/// Возвращает значение, указывающее, был ли задан отчет с момента последнего сохранения.
+		/// </summary>
+		/// <value>
+		/// <c>true</c>, если отчет был задан; в противном случае <c>false</c>.
+		/// </value>
+		public bool IsReportModified { get; private set; }
+
+		/// <summary>
+		/// Возвращает значение, указывающее, был ли задан шаблон отчета с момента последнего сохранения.
+		/// </summary>
+		/// <value>
+		/// <c>true</c>, если шаблон отчета был задан; в противном случае <c>false</c>.
+		/// </value>
+		public bool IsReportTemplateModified { get; private set; }
+
+		/// <summary>
+		/// Возвращает объект <see cref="Rallatro.Reports.Report"/> отчета, который был до изменений.
+		/// </summary>
+		/// <value>Исходный отчет; если отчет не изменялся, совпадает с текущим.</value>
+		/// <remarks>Хранится ссылка на объект, а не его копия.</remarks>
+		public Report OriginalReport {
+			get { return originalReport; }
+		}
+
+		/// <summary>
+		/// Возвращает объект <see cref="Rallatro.Reports.ReportTemplate"/> шаблона отчета, который был до изменений.
+		/// </summary>
+		/// <value>Исходный шаблон отчета или <see langword="null"/>, если шаблон не был задан.</value>
+		/// <remarks>Хранится ссылка на объект, а не его копия.</remarks>
+		public ReportTemplate OriginalReportTemplate {
+			get { return originalReportTemplate; }
+		}
+
+		/// <summary>
+		/// Сбрасывает признаки изменения и принимает текущие значения за исходные.
+		/// </summary>
 		internal void SetUnmodified()
 		{
-			IsModified = false;
+			originalReport = report;
+			originalReportTemplate = reportTemplate;
+			IsReportModified = false;
+			IsReportTemplateModified = false;
 		}
 	}
 }
